A caller that asks for the current employee's data cannot withdraw the request, so a late reply still overwrites the object it supplied. Let callers optionally cancel the load, leaving that object untouched once cancellation takes effect. Existing calls must behave as they do now.

GetEmployee takes an object from the caller and, as the comment above the call says, a successful unpack fills it. Nothing ties that fill to whether the caller still wants it. If a screen has moved on or put the object to another use, the reply is written into it whenever it arrives, and the caller has no means of preventing that. Dropping the returned task does not help, because the continuation runs regardless.

I add an optional CancellationToken as the last parameter, so a call with only the Employee argument compiles as before and gets a token that can never fire. Merely checking the token when the reply comes would protect the object but leave the caller waiting on a slow server, so I register a callback that cancels the task at once. That creates a race between the callback and the fill. Disposing the registration first in the continuation settles it: Dispose waits for a callback running on another thread, and afterwards none can start. If the task is cancelled by then, the continuation returns; otherwise the load runs to its end even if the token fires a moment later.

Suppose a caller cancels one second in and a good reply arrives after three. Today the object is filled at three seconds and the result is Succes. With the token passed, awaiting the task throws OperationCanceledException at about one second and the late reply is discarded. If that late reply is a fault instead, _LastError is no longer set to NetworkError by it. A token cancelled before the call returns a cancelled task before InitCall, so no stream is prepared.

Cancelling does not recall a request already sent; the server probably still answers it. The early return also skips unpacking, so it has to be checked that unpack does no session bookkeeping a discarded reply would need. Tests should pin down cancellation before the call, cancellation while waiting followed by a good reply with the object unchanged, cancellation after completion leaving Succes in place, and a call without a token.

@@ -11,6 +11,7 @@
 using ZenmeTor.Service;
 using Torlatec.Common;
 using Torlatec.DataModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenmeTor.System
@@ -43,9 +44,15 @@
         /// This returns the current employee's information.
         /// </summary>
         /// <param name="Employee">The employee to be loaded.</param>
+        /// <param name="Cancel">Abandons the load. When the returned task ends as cancelled, Employee
+        /// has not been touched and a late reply will not change it.</param>
         /// <returns>The result of the operation its ErrorCode</returns>
-        public Task<ErrorCodes> GetEmployee(Torlatec.DataModel.Employee Employee)
+        public Task<ErrorCodes> GetEmployee(Torlatec.DataModel.Employee Employee, CancellationToken Cancel = default(CancellationToken))
         {
+            // Nothing is sent for a load that is already abandoned.
+            if (Cancel.IsCancellationRequested)
+                return Task.FromCanceled<ErrorCodes>(Cancel);
+
             var ApiCmd = new Guid(3809709666u, 65249, 17122, 153, 240, 120, 117, 125, 112, 190, 253);
             var stream = InitCall(ApiCmd);
             // RunContinuationsAsynchronously keeps awaiting callers' continuations from running
@@ -54,10 +61,17 @@
 
             // Results map as follows: a faulted call gives NetworkError, a null unpack result
             // passes on the current _LastError, and a successful unpack fills Employee and gives
-            // Succes.
+            // Succes. If Cancel fires first, the task ends as cancelled and the reply is dropped.
+            var Registration = Cancel.Register(() => tcs.TrySetCanceled(Cancel));
             Call(stream).ContinueWith(
                 (Task<byte[]> r) =>
                 {
+                    // Dispose waits for a callback in progress, so after it the task can no longer
+                    // become cancelled while Employee is being filled.
+                    Registration.Dispose();
+                    if (tcs.Task.IsCanceled)
+                        return;
+
                     ErrorCodes Err;
                     if (r.IsFaulted)
                         Err = _LastError = ErrorCodes.NetworkError;
